Core options only take effect if they are set before the core first reads them. SetOption stores a new value, but the core is never told that anything changed. It asks through the variable-update environment command, and that command is refused today. So changing an option between frames silently does nothing.

The host also cannot find out what the core offers. Parsing keeps only the default and throws away the label and the list of accepted values.

Wanted:
- Option changes made while a game runs reach the core.
- The core's declared options (label, accepted values, default) can be read.
- A declared option can be restored to its default by key.

The core talks to the host about options through three environment commands. ENV_SET_VARIABLES hands over an array of key and description pairs. ENV_GET_VARIABLE asks for the current value of one key. RETRO_ENVIRONMENT_GET_VARIABLE_UPDATE, command 17, asks whether any value changed since the core last asked. OnEnvironment handles the first two. The third falls through to the default branch, so it is logged once as unhandled and then refused every time.

A libretro core typically checks that update command at the start of retro_run. It re-reads its variables only when the answer is true. Because this frontend always refuses, the core keeps whatever values it read during init or load. SetOption looks like a live control, since it replaces the stored string and its unmanaged copy. In practice it only matters before the core's first read. The header comment even frames it that way: optionally call SetOption, then LoadGame, then Run.

The second gap is in the ENV_SET_VARIABLES parsing. A description such as "Region; auto|us|jp" carries a label, the full list of accepted values and, as the first value, the default. The present code keeps only that default ("auto"), feeds it to SetOption when the host has not set the key, and drops everything else. Options exposes the current values, but a host that wants to show or validate choices has nothing to work from.

For the update path, I want a single flag that records whether any option changed since the core last asked. SetOption sets it, and a new case for command 17 answers it. The core passes a pointer to a C bool. I write it the same way ENV_GET_CAN_DUPE already does, one byte via Marshal.WriteByte, with 1 or 0 taken from the flag, and then clear the flag and return true. The command number is not one the switch uses today, and I do not want to rely on LibretroApi having a name for it. So I declare it as a private const inside the class, documented with its libretro name. The masking of ENV_EXPERIMENTAL leaves 17 as 17, so it dispatches correctly.

One alternative would be to push changes to the core directly, for example by resetting or reloading when an option moves. That is heavier and loses emulator state, and the libretro contract already expects the frontend to answer the poll. A per-key dirty set is another option, but the protocol only carries one bool for all variables. Per-key tracking would buy nothing, because the core re-reads whatever it cares about once it sees true.

SetOption also gains an early return when the key already holds the same string. Without it, a host that re-applies its settings every frame would make the core re-read every frame. It would also free and reallocate the unmanaged copy for no reason. Keeping the existing pointer when nothing changes is strictly safer for a core that still holds the pointer from its last ENV_GET_VARIABLE. The ENV_GET_VARIABLE comment promises validity only until the key is set again, and an equal value now keeps the same pointer.

A consequence worth noting: during ENV_SET_VARIABLES, each undeclared-by-host key still goes through SetOption with its default. That is a new key, so the flag becomes true, and the core's first update check after that answers true. The core then re-reads values it just received. That is one redundant read and harmless. I prefer it to a second, flag-free path into the option dictionaries, which would duplicate the pointer bookkeeping.

For the metadata, I add a small public nested class, CoreOption, holding Key, Label and Values, plus DefaultValue defined as Values[0]. The class keeps a dictionary of these, filled in ENV_SET_VARIABLES and exposed read-only as OptionDefinitions, next to Options. The value list is computed exactly as the default is today: the text after the first ';' (or the whole description when there is none), trimmed, then split on '|'. That keeps the default byte-for-byte identical to what SetOption received before. Split always returns at least one element, so Values[0] is always defined, even for an empty description (it is then the empty string, as before). The label is the trimmed text before ';'. Without a ';' I fall back to the key, since the whole description is then consumed as the value list.

With "Region; auto|us|jp" under key "region", the present lines store region=auto and nothing else. The new lines also store the same region=auto, plus a definition with label "Region", values auto, us and jp, and default auto. With "enabled|disabled" and no ';', both versions default to "enabled". The new definition lists enabled and disabled, with the key as label.

Individual values are not trimmed, matching the current handling of the default. A description written as "Mode; a | b" therefore yields "a " and " b" as values. That is faithful to the current default behaviour, and I would rather not diverge silently. If a core re-sends ENV_SET_VARIABLES, the definitions are overwritten by key. Host overrides still win, because the ContainsKey check on _options is unchanged.

I add ResetOption(key) on top of the definitions. It looks the key up and calls SetOption with the declared default, returning true. For a key the core never declared, it returns false and touches nothing. Going through SetOption means a reset during play also raises the update flag. Resetting to a value already in place is a no-op thanks to the early return.

I deliberately do not make SetOption reject values outside the declared list. The emulator wrapper sets keys such as "mame2003-plus_skip_disclaimer" to "enabled" right after construction. Whether the core has declared those by then depends on when it sends ENV_SET_VARIABLES, and throwing there would change what those calls do today. CoreOption gets an Accepts(value) helper instead, so a host can check a value before setting it.

Other places need to follow. The header comment must say that SetOption is also valid between frames and reaches the core through the update command. The fields need documentation for the definitions dictionary, the flag and the command constant. Dispose needs nothing new: the definitions hold only managed strings, and the unmanaged copies stay owned by _optionPtrs as before.

A test should cover several points, and a fake core or direct calls into OnEnvironment with an active instance would serve. First, an ENV_SET_VARIABLES array with "Region; auto|us|jp" should give Options["region"] == "auto" and a definition with three values and label "Region". Second, command 17 should report true once after that, and false on the next query. Third, SetOption with a different value should flip it back to true, while SetOption with the same value should not. Fourth, a host value set before ENV_SET_VARIABLES should survive it. Finally, ResetOption should return false for an unknown key and restore the default for a known one.

@@ -3,7 +3,8 @@
  * it and drives it one frame at a time. A static _active field routes every native callback to the
  * single live instance, so construction fails while another core is loaded, and Dispose clears the
  * field. The expected order is: construct, optionally call SetOption, call LoadGame, call Run once
- * per frame, then Dispose. Unmanaged strings handed to the core (directories, log struct, game
+ * per frame, then Dispose. SetOption may also be called between frames; the core learns of the
+ * change through ENV_GET_VARIABLE_UPDATE. Unmanaged strings handed to the core (directories, log struct, game
  * path and bytes, option values) are allocated here and freed in Dispose.
  */
 using System;
@@ -91,6 +92,24 @@
         /// </summary>
         readonly Dictionary<string, string> _options = new Dictionary<string, string>();
         readonly Dictionary<string, IntPtr> _optionPtrs = new Dictionary<string, IntPtr>();
+        /// <summary>
+        /// Holds what the core declared through ENV_SET_VARIABLES for each key: its label, the
+        /// values it accepts and its default. Keys set by the host but never declared by the core
+        /// have no entry.
+        /// </summary>
+        readonly Dictionary<string, CoreOption> _optionDefs = new Dictionary<string, CoreOption>();
+        /// <summary>
+        /// Set when a stored option value changes and cleared when the core asks through
+        /// ENV_GET_VARIABLE_UPDATE, so a change made between frames reaches the core on its next
+        /// check.
+        /// </summary>
+        bool _optionsChanged;
+
+        /// <summary>
+        /// RETRO_ENVIRONMENT_GET_VARIABLE_UPDATE: the core passes a pointer to a bool that the
+        /// frontend sets when any option changed since the core last asked.
+        /// </summary>
+        const uint EnvGetVariableUpdate = 17;
 
         /// <summary>Host video sink: (pixels, width, height, pitch).</summary>
         public Action<IntPtr, int, int, int> VideoFrame;
@@ -167,14 +186,60 @@
         public LibretroApi.SystemAvInfo AvInfo { get; private set; }
         public IReadOnlyCollection<uint> UnhandledEnvironment => _unhandled;
         public IReadOnlyDictionary<string, string> Options => _options;
+        /// <summary>
+        /// The options the core declared, by key; empty until the core sends ENV_SET_VARIABLES.
+        /// </summary>
+        public IReadOnlyDictionary<string, CoreOption> OptionDefinitions => _optionDefs;
+
+        /// <summary>One option as the core declared it ("label; default|alt...").</summary>
+        public sealed class CoreOption
+        {
+            public CoreOption(string key, string label, IReadOnlyList<string> values)
+            {
+                Key = key;
+                Label = label;
+                Values = values;
+            }
+
+            public string Key { get; }
+            public string Label { get; }
+            /// <summary>Accepted values in the core's order; the first one is the default.</summary>
+            public IReadOnlyList<string> Values { get; }
+            public string DefaultValue => Values[0];
+
+            /// <summary>True when the core listed this exact value for the option.</summary>
+            public bool Accepts(string value)
+            {
+                foreach (var v in Values)
+                    if (v == value) return true;
+                return false;
+            }
+        }
 
         public void SetOption(string key, string value)
         {
+            // An unchanged value keeps its unmanaged copy and is not reported to the core as an
+            // update.
+            if (_options.TryGetValue(key, out var current) && current == value) return;
             _options[key] = value;
             // Replacing a key frees its old unmanaged copy before storing the new one, so each key
             // owns one allocation until Dispose.
             if (_optionPtrs.TryGetValue(key, out var old)) Marshal.FreeHGlobal(old);
             _optionPtrs[key] = Marshal.StringToHGlobalAnsi(value);
+            // The core sees the change the next time it checks ENV_GET_VARIABLE_UPDATE, typically
+            // at the start of retro_run.
+            _optionsChanged = true;
+        }
+
+        /// <summary>
+        /// Restores a declared option to the core's default; returns false for a key the core
+        /// has not declared.
+        /// </summary>
+        public bool ResetOption(string key)
+        {
+            if (!_optionDefs.TryGetValue(key, out var def)) return false;
+            SetOption(key, def.DefaultValue);
+            return true;
         }
 
         /// <summary>
@@ -362,18 +427,29 @@
                         if (v.key == IntPtr.Zero) break;
                         var key = Marshal.PtrToStringAnsi(v.key);
                         var desc = Marshal.PtrToStringAnsi(v.value) ?? "";
-                        // "label; default|alt..." -> default
+                        // "label; default|alt..." -> label, then the values with the default first
                         var semi = desc.IndexOf(';');
-                        // For example, "Region; auto|us|jp" is cut after the ';' to " auto|us|jp",
-                        // trimmed, and yields "auto"; a description without ';' is used whole.
-                        var defaultValue = (semi >= 0 ? desc.Substring(semi + 1) : desc).Trim().Split('|')[0];
+                        // For example, "Region; auto|us|jp" gives the label "Region" and the
+                        // values auto, us and jp, with "auto" as default; a description without
+                        // ';' is used whole as the value list and the key serves as label.
+                        var label = semi >= 0 ? desc.Substring(0, semi).Trim() : key;
+                        var values = (semi >= 0 ? desc.Substring(semi + 1) : desc).Trim().Split('|');
+                        var def = new CoreOption(key, label, values);
+                        self._optionDefs[key] = def;
                         // keep user/host overrides made before load; only
                         // supply the core's default otherwise.
                         if (!self._options.ContainsKey(key))
-                            self.SetOption(key, defaultValue);
+                            self.SetOption(key, def.DefaultValue);
                     }
                     return true;
                 }
+
+                case EnvGetVariableUpdate:
+                    // Writes a one-byte bool: true once after any option changed, then false until
+                    // the next change.
+                    Marshal.WriteByte(data, (byte)(self._optionsChanged ? 1 : 0));
+                    self._optionsChanged = false;
+                    return true;
 
                 case LibretroApi.ENV_SET_PIXEL_FORMAT:
                 {
